Cancelling a command does not reliably end the call. Once the process has exited or been killed, the method still blocks until both output streams close, and a child process that inherited those streams can hold them open for as long as it lives. Cancelling during that wait has no effect at all. A cancelled command should return soon after its process is gone, with its exit code and whatever output was captured by then. Commands that are not cancelled must keep returning their complete output, however long it takes to arrive.

The method today waits in two stages. First it awaits one completion source, which is set either by the Exited handler or by the cancellation callback. Then, with the cancellation registration already disposed, it calls process.WaitForExit() and builds the result from the exit code and the two string builders. The comment on that second wait says why it exists: Exited can come before the last output lines. That reason is sound, and I want to keep what it guarantees.

The trouble is what WaitForExit without a timeout means when output is redirected and read asynchronously. It waits for the process to exit and also for both streams to reach their end. A stream ends only when every holder of its write side has closed it. If the command started another process that inherited the handles, killing the command does not close them, because the kill reaches only the one process. The call then lasts as long as that leftover child does.

There is a second gap beside it. The registration lives in a using block that closes right after the first await. If the command exits on its own but leaves a child behind, the first await finishes, the registration goes away, and the blocking wait starts with nobody listening to the token. A caller who cancels at that point gets no reaction. So the fix has to cover both orders: cancellation followed by exit, and exit followed by cancellation.

Take a shell command that prints the line "a", starts a background child that inherits its output and sleeps for 600 seconds, and exits after one second. The caller cancels at ten seconds. Under the present lines the first await ends at one second, the cancellation at ten seconds does nothing, and the result arrives at roughly 600 seconds. With a grace period of two seconds, the new lines return at about twelve seconds, with the shell's own exit code and "a" followed by a newline. If the shell is still running when the token fires, the kill happens at ten seconds and the result again comes about two seconds after the exit.

The ordinary case has to stay as it is. A command that prints "a" and "b", exits with 0 and is never cancelled gives exit code 0 and both lines, each followed by a newline, under the present lines. It gives the same under the new ones, because without a cancellation the only thing that can end the second wait is WaitForExit itself. I deliberately put no limit on that path. A slow but legitimate tail of output would otherwise be cut off for callers who never asked for that.

The single completion source cannot express this, since it only says that one of two things happened. I need to know when both have. Reading ExitCode is only safe after the process has really exited, and a cancellation does not prove that: a kill is a request, and it can fail. So I split the source into one for the exit and one for the cancellation. The first await becomes a wait for either of them, which matches today's behaviour, and the grace period starts only when both are complete.

If the kill fails and the process keeps running, the exit source stays open, the grace period never begins, and the call goes on waiting for WaitForExit as it does today. That is not ideal for the caller, but returning early would mean asking a live process for its exit code, which throws. I prefer to keep the present outcome there and not invent a new failure.

For the second wait I considered dropping WaitForExit and watching for the null Data value that marks the end of each stream. It is attractive because no thread is held. It would, however, make completion depend on every IProcess implementation delivering that final null on both streams and raising Exited after a kill. Today an implementation whose WaitForExit simply returns is enough, and test doubles for this interface are probably written that way. Keeping WaitForExit as the authority on completeness leaves that contract alone.

Since WaitForExit blocks, it has to run on a pool thread so that it can be raced against the grace period. That costs no more in the normal case than now, because today it blocks whichever thread resumes after the first await. In the abandoned case the pool thread may stay occupied until the leftover child closes the streams. That is a real cost, but it falls only on cancelled commands with surviving children, and today those same commands hold a thread and the caller as well.

Errors need a little care once the wait sits in a task. If WaitForExit throws before the wait is given up, the caller should see that exception as now, so the finished task is awaited and not merely noticed. If it throws after the call has moved on, perhaps because the process object has been disposed underneath it, nobody is left to receive the exception. A small continuation reads it so that it does not surface later as an unobserved task exception.

Returning while the streams are still open brings in a hazard that does not exist today. At present both streams have ended before ToString is called, so no output handler can be running. After an abandoned wait, the leftover child may be writing at the very moment the result is built, and StringBuilder is not safe for simultaneous use. The handler therefore appends under a lock on its builder, and the result is read under the same lock. The finally block detaches the handlers only after the return value has been computed, so detaching alone does not protect that read.

The second wait also has to sit inside the registration's using block, or a cancellation after the exit would still go unheard. If the token fires in that window, the process has already exited, which the callback's own comment anticipates, and the cancellation source is set all the same. Both conditions then hold and the grace period begins. It counts from whichever of the two came later.

Two seconds is a judgement. It should be ample for lines already sitting in the pipe to be delivered after a kill, and short enough that a cancelled call still feels cancelled. I keep it as a private constant-like field, because the command handler only awaits CreateAsync on this class and has no use for another knob. The method's signature does not change, and a cancelled call still returns a result and does not throw. The comments at the top of the file and on the method need to describe the new rule, since the description of a single completion source stops being true.

Tests should pin down the two orders with a fake process whose WaitForExit blocks until released: cancel and then raise Exited, and raise Exited and then cancel. Both should return while WaitForExit is still blocked. A third case should raise Exited without cancelling and check that the call stays pending until WaitForExit is released. A fourth should cancel without ever raising Exited and check that the call does not finish on the grace period alone. A failing WaitForExit on the ordinary path should reach the caller with its own exception type.

@@ -1,8 +1,10 @@
 /*
  * Starts a command-line process through an IProcessFactory and captures its standard output and
  * standard error line by line. It returns those with the exit code once the process exits or the
- * token kills it. A single TaskCompletionSource is completed either by the Exited event or by the
- * cancellation callback. All event handlers are detached in a finally block.
+ * token kills it. Exit and cancellation are tracked separately: without cancellation the call waits
+ * until both streams have ended, while a cancelled call gives the streams only a short grace period
+ * after the exit, because a child of the killed process can keep them open. All event handlers are
+ * detached in a finally block.
  */
 namespace Ralnovex.Agent.Modules.Diagnostics.Handlers.Command
 {
@@ -15,6 +17,11 @@
 
     public class CommandlineProcessFactory
     {
+        /// <summary>
+        /// How long a cancelled call still waits for trailing output once the process has exited.
+        /// </summary>
+        private static readonly TimeSpan CancelledOutputGracePeriod = TimeSpan.FromSeconds(2);
+
         private readonly IProcessFactory processFactory;
 
         public CommandlineProcessFactory(IProcessFactory processFactory)
@@ -29,7 +36,9 @@
 
         /// <summary>
         /// Virtual so tests or callers can substitute the process run; null file name or arguments
-        /// throw before any process is created.
+        /// throw before any process is created. Cancelling kills the process and still returns a result
+        /// instead of throwing; its output then holds the lines that arrived before the streams ended
+        /// or the grace period ran out.
         /// </summary>
         public virtual async Task<ProcessResult> CreateAsync(string fileName, string arguments, CancellationToken cancellationToken)
         {
@@ -48,16 +57,17 @@
             {
                 var standardError = new StringBuilder();
                 var standardOutput = new StringBuilder();
-                // Both the exit handler and the cancellation callback may complete this, so
-                // TrySetResult keeps the second call harmless.
-                var completed = new TaskCompletionSource<bool>();
+                // Kept apart because the output may only be given up once both have happened: a
+                // cancellation alone does not prove that there is an exit code to read.
+                var exited = new TaskCompletionSource<bool>();
+                var cancelled = new TaskCompletionSource<bool>();
 
                 DataReceivedEventHandler errorHandler = CreateStandardIoHandler(standardError);
                 DataReceivedEventHandler outputHandler = CreateStandardIoHandler(standardOutput);
 
                 EventHandler exitHandler = (obj, eventArgs) =>
                 {
-                    completed.TrySetResult(true);
+                    exited.TrySetResult(true);
                 };
 
                 // Handlers are attached before Start so no early output line or exit is missed.
@@ -87,15 +97,17 @@
                             // The process may already have exited
                         }
 
-                        completed.TrySetResult(true);
+                        cancelled.TrySetResult(true);
                     }))
                     {
-                        await completed.Task;
+                        await Task.WhenAny(exited.Task, cancelled.Task);
+
+                        // Exited can come before the last output lines; this waits for them. The
+                        // registration is still active here, so a cancellation can end this wait too.
+                        await WaitForOutputAsync(process, exited.Task, cancelled.Task);
                     }
 
-                    // Exited can come before the last output lines; this waits for them.
-                    process.WaitForExit();
-                    return new ProcessResult(process.ExitCode, standardOutput.ToString(), standardError.ToString());
+                    return new ProcessResult(process.ExitCode, ReadCaptured(standardOutput), ReadCaptured(standardError));
                 }
                 finally
                 {
@@ -118,11 +130,61 @@
             {
                 if (eventArgs.Data != null)
                 {
-                    builder.AppendLine(eventArgs.Data);
+                    // After a cancellation the result may be read while a leftover child process is
+                    // still writing.
+                    lock (builder)
+                    {
+                        builder.AppendLine(eventArgs.Data);
+                    }
                 }
             };
 
             return outputHandler;
+        }
+
+        /// <summary>
+        /// Waits until the process has exited and both output streams have ended. After a cancellation
+        /// the streams get only the grace period, counted from the later of exit and cancellation.
+        /// </summary>
+        private static async Task WaitForOutputAsync(IProcess process, Task exited, Task cancelled)
+        {
+            // WaitForExit blocks until the streams end, so it runs on a pool thread.
+            Task drained = Task.Run(() => process.WaitForExit());
+            Task abandoned = WaitForGracePeriodAsync(exited, cancelled);
+
+            if (await Task.WhenAny(drained, abandoned) == drained)
+            {
+                // Already finished; awaiting it lets a failure of WaitForExit reach the caller.
+                await drained;
+                return;
+            }
+
+            // Nobody awaits the abandoned wait any more, so a late failure is observed here.
+            Task ignored = drained.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Never completes unless the process has exited and the call has been cancelled.
+        /// </summary>
+        private static async Task WaitForGracePeriodAsync(Task exited, Task cancelled)
+        {
+            await Task.WhenAll(exited, cancelled);
+            await Task.Delay(CancelledOutputGracePeriod);
+        }
+
+        /// <summary>
+        /// Takes the same lock as the output handlers, which may still be running after a cancellation.
+        /// </summary>
+        private static string ReadCaptured(StringBuilder builder)
+        {
+            lock (builder)
+            {
+                return builder.ToString();
+            }
         }
 
         /// <summary>
